Paging through the subject panels depends entirely on how fast the pointer is moving at the very end of a drag. Someone who drags a panel a long way and slows down or pauses before letting go stays on the same page, which feels like the swipe was ignored. Please add an optional setting, adjustable per component in the Inspector, that lets a sufficiently long horizontal drag turn the page even when it ends slowly. Left and right should keep their present meaning, a quick final flick should still decide the direction, and components that leave the setting alone must behave as they do now.

OnDrag derives a direction from a single event's horizontal delta. Above 4 px it is a drag to the right, which pages backward; a drag to the left pages forward; anything within 4 px either way counts as no direction. OnEndDrag then calls ScrollbarIsShow, and the header says only the last recorded direction is applied. So the outcome rests on the final drag event alone, and however far the pointer travelled before that plays no part.

That suits a flick but not a deliberate drag. Suppose the pointer goes down at x = 600, moves left to x = 300, and the last event carries a delta of -1. The value -1 is inside the 4 px band, so dir ends up 0, which its comment describes as no change. A 300 px drag has no effect because the hand slowed before release. Per-event deltas also shrink as events come more often, so the same gesture is probably less likely to register on a device with a high frame rate.

Lowering the 4 px limit is the tempting small remedy, but it does not reach the cause: a pause before release can give a delta of exactly 0, and a smaller limit makes jitter count as a swipe. Keeping the last non-zero direction instead of overwriting it with 0 would also be wrong, since one brief fast movement early in a drag would then turn the page even if the pointer came back to where it started. What is missing is a measure of the gesture as a whole.

PointerEventData already holds that measure: position and pressPosition are both in screen pixels, and their horizontal difference is the net travel since the press. Reading it in OnEndDrag needs no running total and no begin-drag handler, and a drag that returns to its start naturally comes out near zero. I prefer that to summing deltas in OnDrag, which would need a new field and a reliable moment to reset it.

The distance should only be consulted when dir is 0. If the last event did record a direction, that flick wins exactly as it does today. With a minimum of 100, a drag 300 px to the left that ends with a delta of 6 to the right still records -1 and asks for the previous page, as under the present rule. With the same minimum, the slow drag from 600 to 300 gives a distance of -300, which is at or beyond -100, so dir becomes 1 and the next page is requested.

The setting is a public float, minDragDistance, so it appears in the Inspector beside the public panel array. It defaults to 0, and 0 or less turns the distance rule off. That default matters: WidgetTests adds this component from code with AddComponent, and such an instance has to go on responding to the final delta alone. With the default, the slow 300 px drag still leaves dir at 0. A distance exactly equal to the minimum counts, in both directions, and the signs follow the existing convention of right for backward and left for forward.

The chosen direction goes into dir before ScrollbarIsShow runs, so both kinds of gesture take the same paging route. I still need to check that its handling of the first and last page is driven purely by dir and the current index; it probably is, and then the ends need nothing extra. A value left in dir after release is no new hazard, because a flick already leaves one there and every drag event overwrites it. The header and the comments on dir and on the 4 px band all need to mention the distance rule, otherwise they would describe only half of the behaviour.

Tests should set position, pressPosition and delta on a PointerEventData, then call OnDrag followed by OnEndDrag. Worth pinning down with a minimum of 100 are a slow drag of exactly 100 px each way, a slow 99 px drag that leaves the page alone, and a long left drag ending in a right flick that still pages backward. One more case should leave the setting at its default and confirm that a long, slow drag does nothing.

@@ -1,7 +1,8 @@
 /*
  * Pages through a set of subject panels with horizontal drags, keeping one panel active. OnDrag
- * records a direction from each drag event's horizontal delta, and OnEndDrag applies only the last
- * recorded direction. The current page index lives in the static
+ * records a direction from each drag event's horizontal delta, and OnEndDrag applies the last
+ * recorded direction. If that is 0 and minDragDistance is set, OnEndDrag goes by the distance
+ * dragged since the press instead. The current page index lives in the static
  * Globel.GQ_PHX_CurrentSubject_Number, so other code reading it sees the same page. Disabling the
  * component sets that index back to 0.
  */
@@ -15,7 +16,14 @@
     public GameObject[] GQ_PHX_Subjects;
 
     /// <summary>
-    /// Values are -1 (previous page), 1 (next page) or 0 (no change).
+    /// Horizontal distance in screen pixels after which a drag turns the page even if it ends
+    /// slowly. 0 or less means only the speed at the end of the drag counts.
+    /// </summary>
+    public float minDragDistance = 0f;
+
+    /// <summary>
+    /// Values are -1 (previous page), 1 (next page) or 0 (no change). When the drag ends on 0,
+    /// OnEndDrag may still set a direction from the distance dragged.
     /// </summary>
     private int dir;
 
@@ -36,8 +44,9 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Deltas within 4 px either way count as no direction. Dragging right (positive x) pages
-        // backward, and dragging left pages forward.
+        // Deltas within 4 px either way count as no direction, which leaves the decision to the
+        // dragged distance if minDragDistance is set. Dragging right (positive x) pages backward,
+        // and dragging left pages forward.
         if (eventData.delta.x > 4.0f)
         {
             dir = -1;
@@ -86,8 +95,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Direction of the whole drag from press to release, with the same values as dir.
+    /// </summary>
+    int GetDistanceDir(PointerEventData eventData)
+    {
+        if (minDragDistance <= 0f)
+        {
+            return 0;
+        }
+
+        float distance = eventData.position.x - eventData.pressPosition.x;
+        if (distance >= minDragDistance)
+        {
+            return -1;
+        }
+        else if (distance <= -minDragDistance)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
+        // A flick at the end of the drag takes precedence over the distance.
+        if (dir == 0)
+        {
+            dir = GetDistanceDir(eventData);
+        }
         ScrollbarIsShow();
     }
 
